When the backend cannot be reached, a call whose retry callback keeps approving is sent again the instant the previous attempt fails, so a refused connection becomes a tight loop of requests. The code that started a call also has no way to walk away from it: callbacks still fire after a screen has closed, and an approved retry loop cannot be stopped from outside.

Retries should be spaced out, waiting longer as failures continue, up to a limit. Every call should give its caller something to cancel it with, after which none of its callbacks run. Existing call sites must keep compiling.

The heart of the problem is the do/while in SendRequest. It awaits SendSingleRequest and goes round again as soon as that returns true, with nothing in between. SendSingleRequest returns true only when an HttpRequestException is caught and shouldRetryCallback approves it. A refused connection or a failed name lookup typically surfaces that way, often very quickly, so the loop speed is set by how fast the failure arrives. The worse the outage, the harder the client pushes.

The second half is ownership. SendRequest is async void and the public methods return void, so once a call starts, its caller holds nothing. The registration UI starts EmailTaken, SigninNameTaken and Signup from its text fields, and an answer to such a check can probably arrive after the player has moved on. Today the callback simply runs, and the only influence a caller has is to make its retry callback return false, which then triggers the exception callback instead of silence.

I treat these as one piece of work because each makes the other necessary. Once there is a wait between attempts, a call to a dead backend lives longer and spends most of its time asleep, so a caller needs to be able to end that sleep. Conversely, cancelling without pacing would leave the tight loop in place for anyone who never cancels.

For pacing I choose a wait that starts at 250 milliseconds, doubles after each approved retry and stops growing at 5000. Take a caller that approves every retry against a host that refuses connections. Under the present loop, the second, third and fourth attempts each start as soon as the one before them fails. Under the new loop they are preceded by waits of 250, 500 and 1000 milliseconds, then 2000 and 4000, and every later wait is 5000. Five retries therefore spread over at least 7750 milliseconds of waiting, while a single dropped connection still costs only a quarter of a second.

The retry callback keeps its place: it is asked right after the failure, before the wait, with the same HttpRequestException as its argument. A callback that counts attempts sees the same count. One that measures elapsed time will now approve fewer attempts in the same window, which is the point. I leave out random jitter, because fixed steps are easier to reason about and to test. The wait belongs in the loop rather than in each caller's callback, since that callback returns a bool synchronously and could only delay by blocking the thread it runs on.

For cancelling, the code suggests two routes. One is an optional CancellationToken at the end of every public method. That forces each caller to create and own a token source, and it still leaves them unable to ask whether the call is finished. The other is to return an object. The public methods return void now, so a call written as a statement, or in a lambda handed to an Action, compiles unchanged with a return value. I take the second route and call the returned type PendingRequest, with Cancel, IsPending and IsCancelled.

The three callbacks are currently passed side by side and invoked from several branches of SendSingleRequest. Putting a cancelled check in front of each invocation would be easy to miss in one branch. I would rather move the callbacks into a private generic subclass of PendingRequest and have the send code say Succeed, Fail or ShouldRetry. The rule that a cancelled call stays silent then lives in one place, and the logging that precedes each exception callback moves there too, so a deliberate cancel does not produce an error line.

The subtle part is telling a cancel from a timeout. Both surface as a cancellation exception and land in the final catch. A timeout must still reach the exception callback, as it does today, while a cancel must not. Each attempt gets a token source linked to the request's own token, with CancelAfter applied only when the timeout is below MAX_TIMEOUT_IN_SECONDS. If the short deadline fires, only the linked source is cancelled, the request's own token is untouched, and Fail reports. If the caller cancels, IsCancelled is true and Fail returns at once.

Attempts at the full 15 seconds now also carry a token, where previously they called the overload without one. HttpClient applies its Timeout in both cases, so the limit does not move. The comments that tie the client timeout to calls without a token would mislead, though, so they need rewording. Wrapping the linked source in a using also releases its registration on the request after every attempt, which matters when one request goes through many.

Some existing behaviour around throwing callbacks has to survive. If a success callback throws, the exception is caught beside JsonUtility.FromJson and reported to the exception callback with the "Error on parsing result:" text and the raw JSON. I keep that, so Fail must not refuse to run merely because the request is already finished; it checks only for cancellation. Cancel in turn does nothing once a request is no longer pending, so a success callback that calls Cancel and then throws is still reported.

A cancel can also come from inside the retry callback. If it cancels and returns true, ShouldRetry looks at the cancelled state again afterwards and answers false, and the following Fail is silent. Serialization failures are another ordering case: they are reported before the first await, so the exception callback can run before the public method has returned its object. The caller then receives a PendingRequest whose IsPending is already false, which is accurate.

Take an EmailTaken check that is in flight when its screen closes. Today the success callback runs with the parsed response whenever the reply comes. With the new code the screen calls Cancel, PutAsync is abandoned through the linked token, and neither callback runs. If the reply had been received but its text was still being read, Succeed sees the cancelled state and drops it. What cancelling cannot do is undo work on the server: a Signup abandoned mid-flight may still have created the account, so the description of Cancel should say so.

I leave Signout's timeout parameter as it is. It is accepted but not used, since the method passes MAX_TIMEOUT_IN_SECONDS, and honouring it would change how long a signout may take for reasons unrelated to this work. The JSON bodies, method strings and messages stay as they are, so the server sees the same requests, only less often during an outage.

Tests should pin down the sequence of waits including the cap, and that a call without a retry callback still fails once with the original exception. They should also cover a cancel during a send, during a wait and from within the retry callback, each ending with no further attempt and no outcome callback. Finally, a short timeout must still reach the exception callback, because that is the case most easily swallowed by mistake.

@@ -1,12 +1,14 @@
 /*
  * Sends JSON account and client-check calls to the backend over one shared HttpClient, and reports
  * each outcome only through callbacks the caller supplies. Each public method builds a request
- * object and hands it to SendRequest. SendRequest loops over SendSingleRequest, which serializes
- * the object with JsonUtility, PUTs it to the server URL plus "/api/" plus the method name, and
- * parses the reply into the response type. The static constructor runs the release-settings guard
- * before creating the client, and when production is selected it installs the certificate check
- * first. A request exception is retried only while the caller's retry callback returns true; every
- * other outcome ends the loop.
+ * object, hands it to SendRequest and returns a PendingRequest, with which the caller can cancel
+ * the call. RunRequest loops over SendSingleRequest, which serializes the object with JsonUtility,
+ * PUTs it to the server URL plus "/api/" plus the method name, and parses the reply into the
+ * response type. The static constructor runs the release-settings guard before creating the
+ * client, and when production is selected it installs the certificate check first. A request
+ * exception is retried only while the caller's retry callback returns true, with a growing wait
+ * before each new attempt; every other outcome ends the loop, and so does a cancel, which
+ * silences all callbacks.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +23,134 @@
 {
     /// <summary>
     /// This caps the per-call timeouts and is also the client's default Timeout; only a shorter
-    /// timeout gets its own cancellation token.
+    /// timeout sets a deadline of its own on an attempt.
     /// </summary>
     const int MAX_TIMEOUT_IN_SECONDS = 15;
+
+    /// <summary>
+    /// These pace the retries of one call. The first retry waits for the first value, and each
+    /// further retry waits twice as long as the one before, up to the second value.
+    /// </summary>
+    private const int FIRST_RETRY_DELAY_IN_MILLISECONDS = 250;
+    private const int MAX_RETRY_DELAY_IN_MILLISECONDS = 5000;
+
     private const bool LOG_ERRORS = true;
+
+    /// <summary>
+    /// Every public call returns one of these, so that the caller can walk away from the call. It
+    /// can be ignored by callers that always want the outcome. Like the calls themselves, it is
+    /// meant to be used from the main thread.
+    /// </summary>
+    public abstract class PendingRequest
+    {
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        internal PendingRequest()
+        {
+            IsPending = true;
+        }
+
+        /// <summary>
+        /// True while an outcome may still arrive, including the waits between retries. It turns
+        /// false just before the outcome callback runs, or when the call is cancelled.
+        /// </summary>
+        public bool IsPending { get; protected set; }
+
+        /// <summary>
+        /// True only if Cancel was called before the outcome arrived.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancellation.IsCancellationRequested; }
+        }
+
+        internal CancellationToken Token
+        {
+            get { return _cancellation.Token; }
+        }
+
+        /// <summary>
+        /// Abandons the call: the current attempt or wait ends, nothing is sent again, and none of
+        /// the callbacks run any more. The server may already have acted on an attempt that was
+        /// sent. Once the outcome has arrived this does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+
+            IsPending = false;
+            _cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Holds the callbacks of one call. All callbacks are invoked through here, so this is the one
+    /// place that keeps a cancelled call silent.
+    /// </summary>
+    private sealed class PendingRequest<I> : PendingRequest
+    {
+        public readonly string Method;
+
+        private readonly Action<I> _successCallback;
+        private readonly Action<Exception> _exceptionCallback;
+        private readonly Func<object, bool> _shouldRetryCallback;
+
+        public PendingRequest(string _method, Action<I> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback)
+        {
+            Method = _method;
+            _successCallback = successCallback;
+            _exceptionCallback = exceptionCallback;
+            _shouldRetryCallback = shouldRetryCallback;
+        }
+
+        public void Succeed(I result)
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            IsPending = false;
+            _successCallback(result);
+        }
+
+        public void Fail(Exception exception)
+        {
+            Fail(exception, exception);
+        }
+
+        /// <summary>
+        /// Logs one exception and reports another. This checks only for a cancel, not for
+        /// IsPending, because a success callback that throws is still reported as a failure.
+        /// </summary>
+        public void Fail(Exception logged, Exception reported)
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            IsPending = false;
+            MaybeLogException(Method, logged);
+            _exceptionCallback(reported);
+        }
+
+        public bool ShouldRetry(object reason)
+        {
+            // The "is object" test is a null check, so with no retry callback every request
+            // exception is reported once.
+            if (IsCancelled || !(_shouldRetryCallback is object))
+            {
+                return false;
+            }
+
+            // The callback may itself cancel the call, and that outweighs its answer.
+            return _shouldRetryCallback(reason) && !IsCancelled;
+        }
+    }
 
     /// <summary>
     /// These request and response types use public fields because JsonUtility serializes public
@@ -185,16 +311,16 @@
 
         _client = HttpClientCreator.Create(handler);
 
-        // This timeout applies to calls that do not pass their own cancellation token.
+        // This timeout applies to every attempt, next to any shorter deadline the attempt sets.
         _client.Timeout = TimeSpan.FromSeconds(MAX_TIMEOUT_IN_SECONDS);
     }
 
     /// <summary>
     /// Makes one attempt and returns true only when the caller should send again. That happens only
-    /// when an HttpRequestException is thrown and shouldRetryCallback approves it. Every other path
-    /// reports through a callback and returns false.
-    /// </summary>
-    private static async Task<bool> SendSingleRequest<O, I>(string method, O body, int timeout, Action<I> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback)
+    /// when an HttpRequestException is thrown and the retry callback approves it. Every other path
+    /// returns false and reports through a callback, unless the request has been cancelled.
+    /// </summary>
+    private static async Task<bool> SendSingleRequest<O, I>(O body, int timeout, PendingRequest<I> request)
     {
         string bodyJson;
         string url;
@@ -208,54 +334,52 @@
                 _urlSansMethod = BackendManager.ServerUrl + "/api/";
             }
 
-            // Serialization and URL errors are caught here, so they reach exceptionCallback before
-            // any network traffic happens.
+            // Serialization and URL errors are caught here, so they reach the exception callback
+            // before any network traffic happens.
             bodyJson = JsonUtility.ToJson(body);
-            url = _urlSansMethod + method;
+            url = _urlSansMethod + request.Method;
         }
         catch (Exception e)
         {
-            MaybeLogException(method, e);
-            exceptionCallback(e);
+            request.Fail(e);
             return false;
         }
 
         try
         {
             using (var content = new StringContent(bodyJson, Encoding.UTF8, "application/json"))
-            {
-                // A timeout below 15 seconds gets a cancellation token of that length; 15 or more
-                // relies on the client Timeout instead. For example, 5 cancels after 5 seconds,
-                // while 30 still stops at 15. A cancellation surfaces as TaskCanceledException,
-                // which the last catch reports without retrying.
-                var sendTask = timeout < MAX_TIMEOUT_IN_SECONDS ? 
-                _client.PutAsync(url, content, new CancellationTokenSource(TimeSpan.FromSeconds(timeout)).Token) 
-                : _client.PutAsync(url, content);
-
-                using (var response = await sendTask)
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(request.Token))
+            {
+                // The attempt ends when the caller cancels the request or when its time is up. A
+                // timeout below 15 seconds sets a deadline of that length; 15 or more relies on
+                // the client Timeout instead. For example, 5 cancels after 5 seconds, while 30
+                // still stops at 15.
+                if (timeout < MAX_TIMEOUT_IN_SECONDS)
+                {
+                    attempt.CancelAfter(TimeSpan.FromSeconds(timeout));
+                }
+
+                using (var response = await _client.PutAsync(url, content, attempt.Token))
                 {
                     // A non-2xx status is reported as a failure and never retried, whatever the
                     // retry callback would say.
                     if (!response.IsSuccessStatusCode)
                     {
-                        var exception = new Exception("Message failed with code: " + response.StatusCode);
-                        MaybeLogException(method, exception);
-                        exceptionCallback(exception);
+                        request.Fail(new Exception("Message failed with code: " + response.StatusCode));
                     }
                     else
                     {
                         var resultJson = await response.Content.ReadAsStringAsync();
                         try
                         {
-                            // An exception thrown from inside successCallback is also caught here
-                            // and reported as a parse error, together with the raw JSON.
+                            // An exception thrown from inside the success callback is also caught
+                            // here and reported as a parse error, together with the raw JSON.
                             var res = JsonUtility.FromJson<I>(resultJson);
-                            successCallback(res);
+                            request.Succeed(res);
                         }
                         catch (Exception e)
                         {
-                            MaybeLogException(method, e);
-                            exceptionCallback(new Exception("Error on parsing result:" + e.Message + "\n\nJson:\n" + resultJson));
+                            request.Fail(e, new Exception("Error on parsing result:" + e.Message + "\n\nJson:\n" + resultJson));
                         }
                     }
                     
@@ -267,23 +391,19 @@
         }
         catch (HttpRequestException requestException)
         {
-            // The "is object" test is a null check, so with no retry callback every request
-            // exception is reported once.
-            if ((shouldRetryCallback is object) && shouldRetryCallback(requestException))
+            if (request.ShouldRetry(requestException))
             {
                 return true;
             }
-            else
-            {
-                MaybeLogException(method, requestException);
-                exceptionCallback(requestException);
-                return false;
-            }
+
+            request.Fail(requestException);
+            return false;
         }
         catch (Exception e)
         {
-            MaybeLogException(method, e);
-            exceptionCallback(e);
+            // A timeout and a cancel by the caller both surface here as TaskCanceledException.
+            // Fail reports the timeout, without a retry, and stays silent after a cancel.
+            request.Fail(e);
             return false;
         }
     }
@@ -297,19 +417,53 @@
 
     private static string _urlSansMethod;
 
+    /// <summary>
+    /// Starts the call and returns the object that can cancel it. A serialization error is reported
+    /// before this returns, in which case the returned request is no longer pending.
+    /// </summary>
     /// <param name="timeout">in seconds, must not exceed {MAX_TIMEOUT_IN_SECONDS}</param>
-    private static async void SendRequest<O, I>(string method, O body, Action<I> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback, int timeout = MAX_TIMEOUT_IN_SECONDS)
-    {
-        // Because SendRequest is async void, callers cannot await it or catch its exceptions, and
-        // results arrive only through the callbacks. Retries are sent immediately, with no delay,
-        // for as long as shouldRetryCallback keeps approving them.
-        var retry = false;
-
-        do
-        {
-            retry = await SendSingleRequest<O, I>(method, body, timeout, successCallback, exceptionCallback, shouldRetryCallback);
-        } 
-        while (retry);
+    private static PendingRequest SendRequest<O, I>(string method, O body, Action<I> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback, int timeout = MAX_TIMEOUT_IN_SECONDS)
+    {
+        var request = new PendingRequest<I>(method, successCallback, exceptionCallback, shouldRetryCallback);
+        RunRequest(body, timeout, request);
+        return request;
+    }
+
+    private static async void RunRequest<O, I>(O body, int timeout, PendingRequest<I> request)
+    {
+        // Because RunRequest is async void, callers cannot await it or catch its exceptions, and
+        // results arrive only through the callbacks. Retries go on for as long as the retry
+        // callback keeps approving them, but each one waits longer than the last, up to the cap,
+        // so that an unreachable backend is not flooded.
+        var delay = FIRST_RETRY_DELAY_IN_MILLISECONDS;
+
+        while (await SendSingleRequest(body, timeout, request))
+        {
+            if (!await WaitBeforeRetry(delay, request))
+            {
+                return;
+            }
+
+            delay = Math.Min(delay * 2, MAX_RETRY_DELAY_IN_MILLISECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the wait has passed and the next attempt may be sent, and false when the
+    /// request was cancelled meanwhile.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetry(int delayInMilliseconds, PendingRequest request)
+    {
+        try
+        {
+            await Task.Delay(delayInMilliseconds, request.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !request.IsCancelled;
     }
     
     /// <summary>
@@ -354,50 +508,51 @@
 
     /// <summary>
     /// Each public call returns at once, and the method string is appended to the API prefix; for
-    /// example, "signin_via_steam" becomes ServerUrl + "/api/signin_via_steam".
-    /// </summary>
-    public static void SigninViaSteam(string alias, string sessionTicket, Action<SigninViaSteamResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
+    /// example, "signin_via_steam" becomes ServerUrl + "/api/signin_via_steam". The returned
+    /// PendingRequest cancels the call; ignoring it lets the call run to its outcome.
+    /// </summary>
+    public static PendingRequest SigninViaSteam(string alias, string sessionTicket, Action<SigninViaSteamResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
     {
         var obj = new SigninViaSteamRequest(alias, sessionTicket);
-        SendRequest("signin_via_steam", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+        return SendRequest("signin_via_steam", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
     }
 
     /// <summary>
     /// The password comes first here and in SigninRequest's constructor, ahead of the sign-in name.
     /// </summary>
-    public static void Signin(string password, string username, Action<SigninResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
+    public static PendingRequest Signin(string password, string username, Action<SigninResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
     {
         var obj = new SigninRequest(password, username);
-        SendRequest("signin", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
-    }
-
-    public static void Signout(NGuid sessionIdStr, Action<SignoutResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback, int timeout = -1)
+        return SendRequest("signin", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+    }
+
+    public static PendingRequest Signout(NGuid sessionIdStr, Action<SignoutResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback, int timeout = -1)
     {
         var obj = new SignoutRequest(sessionIdStr);
-        SendRequest("signout", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
-    }
-
-    public static void EmailTaken(string emailAddress, Action<EmailTakenResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
+        return SendRequest("signout", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+    }
+
+    public static PendingRequest EmailTaken(string emailAddress, Action<EmailTakenResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
     {
         var obj = new EmailTakenRequest(emailAddress);
-        SendRequest("email_taken", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
-    }
-
-    public static void SigninNameTaken(string username, Action<SigninNameTakenResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
+        return SendRequest("email_taken", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+    }
+
+    public static PendingRequest SigninNameTaken(string username, Action<SigninNameTakenResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
     {
         var obj = new SigninNameTakenRequest(username);
-        SendRequest("signin_name_taken", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
-    }
-
-    public static void Signup(string emailAddress, string password, string username, Action<SignupResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
+        return SendRequest("signin_name_taken", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+    }
+
+    public static PendingRequest Signup(string emailAddress, string password, string username, Action<SignupResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
     {
         var obj = new SignupRequest(emailAddress, password, username);
-        SendRequest("signup", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
-    }
-
-    public static void CheckClient(string sha, int apiVersion, Action<CheckClientResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
+        return SendRequest("signup", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+    }
+
+    public static PendingRequest CheckClient(string sha, int apiVersion, Action<CheckClientResponse> successCallback, Action<Exception> exceptionCallback, Func<object, bool> shouldRetryCallback = null)
     {
         var obj = new CheckClientRequest(sha, apiVersion);
-        SendRequest("check_client", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
+        return SendRequest("check_client", obj, successCallback, exceptionCallback, shouldRetryCallback, MAX_TIMEOUT_IN_SECONDS);
     }
 }
